When a device or location is selected, a group shows whether it belongs to it, next to the last recorded state. A repeated association report that changes nothing wipes an unsaved membership choice. A genuine device change leaves the recorded state stale, so the group looks edited when it isn't. Unsaved choices should survive repeats, and the recorded state should always match the latest report.

ChangeDeviceAssociation and ChangeLocationAssociation each do two jobs: they adjust the group's own list, then bring the selection flags into line if the item concerned is the selected one. The list half already tells a real change from a repeat, because it adds only when no match exists. The flag half ignores that distinction and writes the live flag on every call. The two methods also disagree about the Freeze value: the location method updates it, the device method doesn't touch it.

Take a selected location that is already in the list, with both flags true. The user clears the assignment, probably through a tick box, so the live flag is false and IsAssignedToSelectedLocationFreeze is still true. A call with that location and true adds nothing, yet today it sets the live flag back to true and the pending choice is gone. With the new logic the list is untouched, the live flag stays false and the Freeze value stays true, so the difference that marks an unsaved choice survives. For devices, take a selected device outside the list with both flags false. A call with true adds it and today gives IsSelectedDeviceMember true but DeviceIsMemberFreeze false, which looks like an edit nobody made. Afterwards both are true.

The smallest step would be to copy the location method's Freeze assignment into the device method, but that would leave the overwriting in both. Instead I let the list operation say whether anything changed: the absence of a match when adding, and the result of Remove when removing. The live flag follows only in that case, and the Freeze value always takes the reported state. In the location method the Freeze value has to come straight from isAssigned, since the live flag may now legitimately differ from it.

Following a real change unconditionally is safe because the flag has only two values. If the user had already chosen the opposite of the old membership, that choice equals the new membership, so nothing is lost, and updating the Freeze value settles the edit. Removing an item that was never in the list counts as a repeat, so a pending tick to add it stays. An item that isn't selected still affects only the list. Both summaries describe the old flag behaviour, so they need rewording too.

LocationDisplay compares its old and new group lists when they are replaced; whether it also reports groups that were kept still has to be checked, but repeats should be harmless either way. I also want to check that no save path counts on the device Freeze value staying behind after an association call. Tests should pin down, for both methods, a repeated add with a pending removal, a repeated removal with a pending add, and a real add and removal that leave the live and Freeze values equal.

@@ -534,51 +534,69 @@
         /// <summary>
         /// Applies one membership change to this group's own list without notifying the device.
         /// Adding never creates a duplicate, and removing drops the first match. For the selected
-        /// device only the live IsSelectedDeviceMember changes; DeviceIsMemberFreeze is left as it
-        /// was.
+        /// device DeviceIsMemberFreeze always takes the reported value, while the live
+        /// IsSelectedDeviceMember follows only when the list really changed, so a repeated report
+        /// leaves an unsaved choice alone.
         /// </summary>
         public void ChangeDeviceAssociation(DeviceDisplay device, bool isMember)
         {
+            bool membershipChanged;
+
             if (isMember)
             {
-                if (!mDevicesAssigned.Any(g => (g == device)))
+                membershipChanged = !mDevicesAssigned.Any(g => (g == device));
+
+                if (membershipChanged)
                 {
                     mDevicesAssigned.Add(device);
                 }
             }
             else
             {
-                mDevicesAssigned.Remove(device);
+                membershipChanged = mDevicesAssigned.Remove(device);
             }
 
             if (SelectedDevice != null && device == SelectedDevice)
             {
-                IsSelectedDeviceMember = isMember;//I am member
-            }
-        }
-
-        /// <summary>
-        /// Same as ChangeDeviceAssociation, except that for the selected location the Freeze value
-        /// is updated along with the live flag.
+                if (membershipChanged)
+                {
+                    IsSelectedDeviceMember = isMember;//I am member
+                }
+
+                DeviceIsMemberFreeze = isMember;
+            }
+        }
+
+        /// <summary>
+        /// Same as ChangeDeviceAssociation, for this group's locations and the selected location's
+        /// flags.
         /// </summary>
         public void ChangeLocationAssociation(LocationDisplay location, bool isAssigned)
         {
+            bool assignmentChanged;
+
             if (isAssigned)
             {
-                if (!mLocationsAssigned.Any(loc => loc == location))
+                assignmentChanged = !mLocationsAssigned.Any(loc => loc == location);
+
+                if (assignmentChanged)
                 {
                     mLocationsAssigned.Add(location);
                 }
             }
             else
             {
-                mLocationsAssigned.Remove(location);
+                assignmentChanged = mLocationsAssigned.Remove(location);
             }
 
             if (SelectedLocation != null && location == SelectedLocation)
             {
-                IsAssignedToSelectedLocation = isAssigned;
-                IsAssignedToSelectedLocationFreeze = IsAssignedToSelectedLocation;
+                if (assignmentChanged)
+                {
+                    IsAssignedToSelectedLocation = isAssigned;
+                }
+
+                IsAssignedToSelectedLocationFreeze = isAssigned;
             }
         }
 
